Story event assets can only be added to the scene's story events handler, never taken out again, and an asset already sitting in the available list cannot be switched to manual events (or the reverse). The add methods quietly do nothing in that case. The `available` flag is also misleading: it turns true whenever any event with the same id is registered, even when this asset is not. Designers need to register, switch and unregister an event from the asset itself. The flag must then say whether this very asset is registered. An id clash should still never let two assets in.

Today each story event asset has three registration helpers: AvailabilityCheck, AddToManualEvents and AddToAvailableEvents. All three rest on the handler's GetStoryEventDataViaId(id). That lookup answers the question "is some event with this id in either the available or the manual list". The existing comments say so plainly: the result need not be this asset, and an asset already among available events is not added to manual events too.

That single id-based check produces two separate weaknesses. The first is in the add methods. Because the lookup spans both lists, an asset that sits in availableEvents can never be moved to manualEvents, and the reverse is also true. Calling AddToManualEvents on it does nothing except refresh the flag. There is also no way at all to take an asset out of either list, so the only choice is to edit the handler's lists by hand. That defeats the point of having these helpers on the asset.

The second weakness is the available field. It is set to true when the id lookup returns anything, so a duplicate asset that shares an id with a registered one reports itself as available even though it is in neither list. The handler probably launches whatever GetStoryEventDataViaId returns, so the flag on the duplicate says something false about that asset.

I want the flag to answer a narrower question: is this very asset in the handler's available or manual list? So AvailabilityCheck fetches the handler once and checks list membership with Contains(this) on both lists. I wrap that check in a small private IsRegisteredIn helper so the add path can reuse it. The comment in AvailabilityCheck and the file's header comment both describe the old id-based behaviour, so both need rewriting to match.

For adding, I keep the one rule that the id check existed to enforce. A different asset already registered under this id keeps its place, and this asset is not added. Two assets with the same id would leave the handler's id lookup free to return either of them, which is why that rule must stay. I express it with a ListHasOtherWithId helper that walks a list for an entry that is not null, is not this asset, and carries the same id. I run it over both lists. I do this instead of reusing GetStoryEventDataViaId because that lookup returns only one match, and its order across the two lists probably favours one of them. With it, a conflict hidden behind this asset's own entry could go unnoticed.

Once there is no conflict, registering into a target list first removes every occurrence of this asset from the other list and then adds it to the target if it is not already there. That makes a switch a single call, and an asset sits in at most one list at a time. The logic is the same for both directions, so AddToManualEvents and AddToAvailableEvents each call a private RegisterIn(target, other) with the handler's lists in the right order, and then refresh the flag as they do today.

I considered keeping the add methods as they are and only adding removal. A designer would then have to remove and add in two steps to switch lists, and nothing would stop them from adding to the second list first. Folding the move into the add is less error-prone. It is also what the existing comment implicitly apologises for.

Removal gets two public methods, one per list, mirroring the two add methods. Each one fetches the handler, removes every entry that is this asset with RemoveAll, and refreshes the flag. I use RemoveAll rather than Remove because a list edited by hand in the inspector may hold the same asset twice, and removal should leave no trace. Removing an asset that is not in the list is simply a no-op followed by a flag refresh.

Some edge cases. Null entries in the lists are skipped by the conflict scan, so a missing reference left in the inspector does not block registration. If this asset is registered in one list and a different same-id asset sits in the other, a move is refused and nothing changes; the flag still reads true because this asset really is registered. Assets with an empty or null id conflict only with other assets whose id compares equal, which is the same comparison the handler's lookup makes. A missing handler in the scene still throws, exactly as before; that is outside this change.

Here are two concrete cases. Asset A has id "meteo1" and is in availableEvents. Calling A.AddToManualEvents today finds A through the id lookup, adds nothing, and leaves available true with A only in availableEvents. With the new lines, no other asset has that id, so A is removed from availableEvents and appended to manualEvents, and available is true. Now take asset B, a different asset with the same id "meteo1", while A is registered. Today B.AvailabilityCheck sets B.available to true because the lookup returns A. With the new lines it sets false. B.AddToAvailableEvents still adds nothing in both versions, but the flag now reads false instead of true.

What callers notice: the story events handler keeps reading the same lists, and its getters on this asset are untouched. The visible differences are that an add call now moves an asset that was in the other list, that the flag can be false for a duplicate-id asset, and that two new removal calls exist. A test should pin down four things. An add followed by the opposite add leaves the asset only in the second list. A duplicate-id asset is never added and reports false. Removal clears repeated entries. A removed asset reports false afterwards.

@@ -2,9 +2,10 @@
  * Asset describing one story event: an optional opening message, meteo event and group to unlock,
  * plus the terraform window and percent chance that gate random launches. It also holds whether
  * the event can repeat, prerequisite events and required constructed groups. StoryEventsHandler
- * reads these through the getters. The last three methods find the scene's StoryEventsHandler with
- * FindObjectOfType, add this asset to one of its lists when no event with this id is registered
- * there, and refresh the available flag.
+ * reads these through the getters. The registration methods at the end find the scene's
+ * StoryEventsHandler with FindObjectOfType, add this asset to, move it between or remove it from
+ * the handler's available and manual lists, then refresh the available flag. An asset is never
+ * added while a different asset with the same id is registered in either list.
  */
 namespace SpaceCraft
 {
@@ -34,8 +35,8 @@
 		public GroupData unlockGroupOnReceive;
 
 		/// <summary>
-		/// Reflects only the last AvailabilityCheck and is not refreshed when the handler's lists
-		/// change elsewhere.
+		/// True when this very asset sits in the handler's available or manual list. Reflects only
+		/// the last AvailabilityCheck and is not refreshed when the handler's lists change elsewhere.
 		/// </summary>
 		public bool available;
 
@@ -79,29 +80,66 @@
 
 		public void AvailabilityCheck()
         {
-			// True when an event with this id is in either the available or manual list, which
-			// need not be this asset.
-			available = FindObjectOfType<StoryEventsHandler>().GetStoryEventDataViaId(id) == null ? false : true;
+			// True only when this asset itself is registered, not merely another asset with its id.
+			StoryEventsHandler _storyEventsHandler = FindObjectOfType<StoryEventsHandler>();
+			available = IsRegisteredIn(_storyEventsHandler.availableEvents) || IsRegisteredIn(_storyEventsHandler.manualEvents);
         }
 		public void AddToManualEvents()
         {
 			StoryEventsHandler _storyEventsHandler = FindObjectOfType<StoryEventsHandler>();
-			// The id lookup spans both lists, so an asset already among available events is not
-			// added to manual events too.
-			if(_storyEventsHandler.GetStoryEventDataViaId(id) == null)
-            {
-				_storyEventsHandler.manualEvents.Add(this);
-			}
+			// An asset already among available events moves to manual events.
+			RegisterIn(_storyEventsHandler.manualEvents, _storyEventsHandler.availableEvents);
 			AvailabilityCheck();
         }
 		public void AddToAvailableEvents()
 		{
 			StoryEventsHandler _storyEventsHandler = FindObjectOfType<StoryEventsHandler>();
-			if (_storyEventsHandler.GetStoryEventDataViaId(id) == null)
+			// An asset already among manual events moves to available events.
+			RegisterIn(_storyEventsHandler.availableEvents, _storyEventsHandler.manualEvents);
+			AvailabilityCheck();
+		}
+		public void RemoveFromManualEvents()
+		{
+			StoryEventsHandler _storyEventsHandler = FindObjectOfType<StoryEventsHandler>();
+			_storyEventsHandler.manualEvents.RemoveAll(_storyEventData => _storyEventData == this);
+			AvailabilityCheck();
+		}
+		public void RemoveFromAvailableEvents()
+		{
+			StoryEventsHandler _storyEventsHandler = FindObjectOfType<StoryEventsHandler>();
+			_storyEventsHandler.availableEvents.RemoveAll(_storyEventData => _storyEventData == this);
+			AvailabilityCheck();
+		}
+
+		private void RegisterIn(List<StoryEventData> _target, List<StoryEventData> _other)
+		{
+			// A different asset already registered under this id keeps its place and this one is
+			// not added, as the handler's id lookup could otherwise return either of them.
+			if (ListHasOtherWithId(_target) || ListHasOtherWithId(_other))
 			{
-				_storyEventsHandler.availableEvents.Add(this);
+				return;
 			}
-			AvailabilityCheck();
+			// An asset sits in one list at a time, so it leaves the other list when it moves.
+			_other.RemoveAll(_storyEventData => _storyEventData == this);
+			if (!IsRegisteredIn(_target))
+			{
+				_target.Add(this);
+			}
+		}
+		private bool IsRegisteredIn(List<StoryEventData> _events)
+		{
+			return _events.Contains(this);
+		}
+		private bool ListHasOtherWithId(List<StoryEventData> _events)
+		{
+			foreach (StoryEventData _storyEventData in _events)
+			{
+				if (_storyEventData != null && _storyEventData != this && _storyEventData.id == id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
